PostNotificationDelayed promises a delay but gives none: the post goes straight to a background task, and the caller can neither say how long to wait nor take the post back. Code that wants to notify a little later, or drop the post because things have changed, must build its own timer.

Let callers give a wait in milliseconds, and let a sender withdraw its waiting posts, either for one name or for all names, and learn how many were withdrawn. A zero or negative wait should post right away, beyond withdrawal. Existing delayed calls must behave as they do now.

The three-argument PostNotificationDelayed says in its own comment that it has no timer, and its body is a single call to PostNotificationAsync. The name therefore promises something the center does not offer. A caller gets delivery on a background task, as soon as that task is scheduled, and has no argument through which to ask for anything later.

The second half of the gap is that nothing remembers the post once it has been handed over. The fields I can build on are the token dictionary and the mutex, and by their descriptions neither records posts. Even if I only slept before delivering, a sender that changes its mind would have no handle on what it has already asked for. A wait without a way to withdraw it is of limited use, so I treat the two as one feature.

I leave the existing forms alone. The sync client posts its finished notification through the three-argument form with a database name, and the reading template posts through the two-argument form with a null sender. Both expect background delivery without a wait. Putting a default delay into those forms would change when their listeners run, so the wait belongs in a separate four-argument overload. Since no present overload takes four arguments, no existing call can bind to it by accident.

For the wait itself I use Task.Delay, because the file already imports System.Threading.Tasks. Sleeping inside a pool task would also work, but it would occupy a pool thread for the whole wait. The continuation is given TaskScheduler.Default explicitly. Without that, a caller running inside a task on some other scheduler, such as one bound to a user interface thread, could have its handlers pulled onto that scheduler.

Withdrawal needs a record of what is waiting, so the center keeps a list of pending posts. I guard it with the existing mMutex and not a second lock. The critical sections are short list operations, and one lock avoids any question of lock ordering. The description of mMutex has to say this too, since it currently limits the guarded data to the dictionary and the token arrays.

The interesting race is between a wait that elapses and a sender that withdraws at the same moment. I settle it by making removal from the list the deciding act. The elapsed continuation takes the entry out under the mutex and delivers only if it found one, while withdrawal removes entries under the same mutex. Whichever gets there first owns the post, so a post counted as withdrawn is never delivered, and a post already taken for delivery is never counted.

A cancellation token per post is the obvious alternative, but it does not settle that race by itself, because a token can be signalled just after the delay completes. I would still need the list to find a sender's posts. What the token would add is an earlier end to the timer. An orphaned timer that wakes, finds nothing and returns is cheap enough that I prefer the smaller mechanism.

One consequence of letting the timer run on deserves care. If its continuation captured the sender and the data, a withdrawn post would keep both alive until the full wait had passed. So the continuation captures only the center and a number, and the list entry holds the references. Withdrawing the entry drops the center's hold on them at once. A post that is still waiting does hold its sender strongly, which is right, because the delivery has to pass that sender on.

Delivery must happen outside the mutex. The header comment says that a post reads each token under the lock but calls it outside, and the delayed path should respect the same rule. The helper therefore leaves the lock before it calls _postNotification. A handler can then schedule another delayed post or withdraw one without another thread being held up for as long as the handler runs.

Take a sender A that asks for SettingsChangeEvent with a wait of 250 milliseconds on a fresh center. Under the present lines the nearest thing A can do is call the three-argument form, which goes to the background task with no wait and cannot be recalled. Under the new lines the post gets id 1 and sits in the list. If A withdraws that name after 100 milliseconds, the call returns 1 and the list is empty. When the timer wakes, FindIndex gives -1 and nothing is delivered. If A does nothing, the entry is found, removed and delivered once.

Zero and negative waits need a decision, because Task.Delay treats -1 as an endless wait and rejects lower values. An endless wait would leave an entry in the list for good. I send any wait of zero or less to PostNotificationAsync before a record is made. With a wait of 0, then, the post goes out like a present delayed post, and withdrawing straight afterwards returns 0 for it. The description of the overload has to state that.

Senders are matched by reference and not by any equality that otObject or its subclasses may define. Two distinct objects that count as equal should not be able to withdraw each other's posts. A null sender matches only posts made with null, which follows naturally from the reference comparison. Since callers do post with null, the description warns that such posts are pooled: withdrawing with null takes every matching one, whoever asked for it.

The entry is stored before the timer starts, so a wait of 1 millisecond cannot elapse before there is something to find. In the constructor the list is created before the center registers itself, beside the other two fields. The comment there speaks of both fields, so it has to name the dictionary and the mutex once a third field joins them. The header comment also needs a sentence on timed posts, as it describes the Delayed form only as running on a pool task.

A test should register a listener and pin down four things: a timed post does not arrive before its wait, it arrives once with its sender and data, a withdrawn one never arrives, and the returned count is right. It should also show that withdrawing one name leaves another name from the same sender waiting, that withdrawing without a name takes both, and that another sender's post survives. A wait of 0 and a wait of -1 should both deliver promptly. Timing checks need generous margins, since the wait is a minimum and pool scheduling comes on top of it.

@@ -5,13 +5,15 @@
  * unregistering removes every token for that listener. A post looks up the name's array under the
  * lock, then reads each token under the lock and calls it outside, dropping any token that reports
  * itself dead. The Async and Delayed forms run that same walk on a thread-pool task, and the plain
- * form runs it on the caller's thread.
+ * form runs it on the caller's thread. A Delayed post given a wait in milliseconds is kept in a
+ * list, guarded by the same mutex, until the wait is over; until then its sender can withdraw it.
  */
 using core.talleVia.logging;
 using core.talleVia.prideDexs;
 using core.talleVia.thread;
 using core.talleVia.types;
 using core.talleVia.util;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace core.talleVia.application
@@ -29,10 +31,20 @@
 		/// </summary>
 		protected otDictionary mTokenDictionary;
 		/// <summary>
-		/// Used only as the target of C# lock statements. It guards the dictionary and the contents
-		/// of every token array.
+		/// Used only as the target of C# lock statements. It guards the dictionary, the contents of
+		/// every token array, and the delayed posts with their id counter.
 		/// </summary>
 		protected otThreadMutex mMutex;
+
+		/// <summary>
+		/// Posts whose wait is not over yet. Whoever removes an entry decides its fate: the elapsed
+		/// timer removes it to deliver it, and a withdrawal removes it to drop it.
+		/// </summary>
+		private List<DelayedPost> mDelayedPosts;
+		/// <summary>
+		/// The id given to the latest delayed post; the first one gets 1.
+		/// </summary>
+		private long mLastDelayedPostId;
 
 		/// <summary>
 		/// The constructor is public, so other instances, each with its own dictionary, can exist
@@ -42,10 +54,11 @@
 
 		public otNotificationCenter()
 		{
-			// Both fields must be set before the registration below, because that call locks
-			// mMutex and writes into the dictionary.
+			// The dictionary and the mutex must be set before the registration below, because that
+			// call locks mMutex and writes into the dictionary.
 			mTokenDictionary = new otDictionary();
 			mMutex = new otThreadMutex();
+			mDelayedPosts = new List<DelayedPost>();
 
 			// The center listens for LowMemory itself, and on that notification prunes tokens
 			// whose listeners have been collected.
@@ -266,6 +279,32 @@
 
 		}
 
+		/// <summary>
+		/// Runs on a thread-pool thread when the wait of a delayed post is over. Does nothing if
+		/// the post has been withdrawn in the meantime.
+		/// </summary>
+		private void DeliverDelayedPost(long postId)
+		{
+			DelayedPost post = null;
+
+			lock (mMutex)
+			{
+				int index = mDelayedPosts.FindIndex(pending => pending.Id == postId);
+				if (index >= 0)
+				{
+					// Once the entry is out of the list, a withdrawal can no longer count it.
+					post = mDelayedPosts[index];
+					mDelayedPosts.RemoveAt(index);
+				}
+			}
+
+			// Delivery happens outside the mutex, like every other post.
+			if (post != null)
+			{
+				_postNotification(post.Sender, post.Name, post.Data);
+			}
+		}
+
 		#region Post notification methods
 
         /// <summary>
@@ -321,8 +360,63 @@
 
         virtual public void PostNotificationDelayed(otObject sender, string notificationName, otObject notificationData)
 		{
-            // Delayed posting has no timer; it is the same as posting on a background task.
+            // Without a wait in milliseconds there is no timer; this is the same as posting on a
+            // background task.
             PostNotificationAsync(sender, notificationName, notificationData);
+		}
+
+		/// <summary>
+		/// Posts on a background task once at least delayMilliseconds have passed. Until then the
+		/// center keeps the sender and the data alive, and CancelDelayedNotifications can withdraw
+		/// the post. A wait of zero or less posts right away and cannot be withdrawn.
+		/// </summary>
+		virtual public void PostNotificationDelayed(otObject sender, string notificationName, otObject notificationData, int delayMilliseconds)
+		{
+			// Task.Delay takes -1 as an endless wait and throws on lower values, so neither may
+			// reach it.
+			if (delayMilliseconds <= 0)
+			{
+				PostNotificationAsync(sender, notificationName, notificationData);
+				return;
+			}
+
+			long postId;
+			lock (mMutex)
+			{
+				// The entry is stored before the timer starts, so even a very short wait finds it.
+				postId = ++mLastDelayedPostId;
+				mDelayedPosts.Add(new DelayedPost(postId, sender, notificationName, notificationData));
+			}
+
+			// Only the id is captured, so a withdrawn post does not keep its sender and data alive
+			// until the timer runs out.
+			Task.Delay(delayMilliseconds).ContinueWith(_ => DeliverDelayedPost(postId), TaskScheduler.Default);
+		}
+
+		/// <summary>
+		/// Withdraws the posts under this name that the sender made with a wait that is not over
+		/// yet, and returns how many there were. Senders are matched by reference, and a null
+		/// sender matches every waiting post made with a null sender, whoever made it.
+		/// </summary>
+		virtual public int CancelDelayedNotifications(otObject sender, string notificationName)
+		{
+			lock (mMutex)
+			{
+				return mDelayedPosts.RemoveAll(pending =>
+					object.ReferenceEquals(pending.Sender, sender) && pending.Name == notificationName);
+			}
+		}
+
+		/// <summary>
+		/// Withdraws the sender's waiting posts under all names, matching senders in the same way,
+		/// and returns how many there were.
+		/// </summary>
+		virtual public int CancelDelayedNotifications(otObject sender)
+		{
+			lock (mMutex)
+			{
+				return mDelayedPosts.RemoveAll(pending => object.ReferenceEquals(pending.Sender, sender));
+			}
 		}
 
 		#endregion
@@ -547,6 +641,25 @@
         public const string WindowsAnnotationsUpdatePercentDone = "WindowsAnnotationsUpdatePercentDone";
         public const string WindowsAnnotationsUpdateStatusChanged = "WindowsAnnotationsUpdateStatusChanged";
 
+		/// <summary>
+		/// One post that is waiting for its delay to pass. It never changes after creation.
+		/// </summary>
+		private class DelayedPost
+		{
+			internal readonly long Id;
+			internal readonly otObject Sender;
+			internal readonly string Name;
+			internal readonly otObject Data;
+
+			internal DelayedPost(long id, otObject sender, string name, otObject data)
+			{
+				Id = id;
+				Sender = sender;
+				Name = name;
+				Data = data;
+			}
+		}
+
 
 	}
 }
